The three messages about an init value exceeding a data type limit or a base type range show their numbers in the machine's regional format. On .NET Framework they also round, so a value just past its limit can look equal to it. These numbers should read the same on every machine, with a decimal point, and show enough digits to tell differing values apart.

The factories for codes 1139, 1140 and 1141 turn their doubles into text with a bare ToString() call. That call depends on the current culture, and the comment in the 1139 factory says so itself: 1.5 may appear as "1,5". The same model checked on two machines can therefore produce two different texts. These numbers describe model data, not something like a date meant for the reader's locale, so I treat the dependence on regional settings as a defect.

The second weakness is precision. On .NET Framework the default double format keeps 15 significant digits, while a double may need up to 17. These messages exist to say that one number lies beyond another, and the near misses are exactly the cases where the lost digits matter. Newer .NET runtimes already print the shortest text that identifies the value, so there only the culture problem remains. I don't know for certain which runtime is targeted, so I want a form that is right on both.

Two inputs show the difference. Under a German culture, an init value of 1.5 with a lower limit of 2.25 gives "1,5" and "2,25" today; it will give "1.5" and "2.25". For the upper limit, take an init value computed as 0.1 + 0.2 and a limit of 0.3. On .NET Framework with an English culture, both parameters currently read "0.3", which makes the message look absurd. With the round-trip format they become "0.30000000000000004" and "0.3". An everyday value such as 1.5 under an English culture reads "1.5" both before and after.

I will format through one small private helper that uses "R" with the invariant culture, and have all three factories call it. Repeating the format and culture in five places would invite them to drift apart. "G17" would also keep the digits, but it prints 0.1 as 0.10000000000000001, which is noise in a message for users. Changing only the culture would leave the rounding, and changing only the format would leave the comma. The signatures keep taking doubles, and the codes and parameter order stay as they are, so calls compile unchanged. The comment about locales becomes false and has to be rewritten, and the culture type needs System.Globalization imported.

Infinities and NaN also go through the invariant culture, so an unbounded limit reads "Infinity" or "-Infinity" instead of a culture's own symbol. That seems right for the same reason. Any code that compares the text of these three messages under a comma culture would notice the change, which still has to be checked. A test should set a comma culture, build each of the three messages and expect decimal points, and should also pin that 0.1 + 0.2 against 0.3 yields two different parameter texts.

@@ -7,6 +7,7 @@
  * Parameters come in one of two forms: plain strings, added one at a time, or IParameterListItem
  * values, which can carry link information beside the display text and are added as one batch.
  */
+using System.Globalization;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.Core.Messages;
@@ -669,25 +670,36 @@
             return new DomainModelMessage(1138, DialogFormat.MessageBox, Severity.Warning, new ParameterListItem(position), new ParameterListItem(elementName));
         }
 
+        /// <summary>
+        /// Turns a number of the model into the text shown in a message. The text does not depend
+        /// on the current culture, so 1.5 is always "1.5".
+        /// </summary>
+        private static string FormatModelValue(double value)
+        {
+            // The round-trip format keeps the digits that set two neighbouring values apart. With
+            // fewer digits, a value just beyond its limit could be shown as equal to the limit.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public static RawMessage InitValueExceedsLowerLimitOfDataType(double initValue, double lowerLimit)
         {
-            // Both numbers are turned to text with double.ToString() under the current culture, so
-            // 1.5 may appear as "1,5" in some locales.
-            return new DomainModelMessage(1139, initValue.ToString(), lowerLimit.ToString());
+            // Both numbers are formatted by FormatModelValue, so they read the same in every
+            // locale: the init value first, then the lower limit.
+            return new DomainModelMessage(1139, FormatModelValue(initValue), FormatModelValue(lowerLimit));
         }
 
         public static RawMessage InitValueExceedsUpperLimitOfDataType(double initValue, double upperLimit)
         {
             // The number formatting is the same as for 1139: the init value first, then the upper
             // limit.
-            return new DomainModelMessage(1140, initValue.ToString(), upperLimit.ToString());
+            return new DomainModelMessage(1140, FormatModelValue(initValue), FormatModelValue(upperLimit));
         }
 
         public static RawMessage InitValueExceedsRangeOfBaseType(string dataType, string baseType, double initValue)
         {
             // The data type and the base type come before the formatted init value, making three
             // string parameters.
-            return new DomainModelMessage(1141, dataType, baseType, initValue.ToString());
+            return new DomainModelMessage(1141, dataType, baseType, FormatModelValue(initValue));
         }
 
         public static RawMessage TextConstantTooLongMessage(string constant, string maxTextSize)
